An import directives section sorts its children into import directives and line terminators, and offers an array for each. Any child of another kind gets role 0 and appears in neither array, so code that reads the section through its properties cannot tell that something was left out.

Let callers get those remaining children from the section, as an array that is empty when there are none, and let them ask simply whether any exist. The existing arrays and the role numbers children get today, including 0 for unrecognised ones, must stay as they are.

The section classifies each child in GetChildRole. A child whose type is TokenType.LINE_TERMINATOR gets LINE_TERMINATOR, which is 102, an import directive gets IMPORT_DIRECTIVE, which is 101, and everything else falls through to a bare return 0. The comment above that return says plainly what follows: neither property asks for role 0, so such a child shows up in neither array. The information is there, since the child does have a role, but nothing on the section lets a caller use it.

That matters to anyone who treats the arrays as the contents of the section. Code that rebuilds or reorders imports from the directives and terminators alone would lose whatever else sits between them and get no hint of it. I can't say for certain which kinds of element end up there; comments or error elements are probable candidates. The gap does not depend on the kind, because the fall-through catches every type other than the two it tests.

The lineTerminator getter already shows how to read children by role: it passes a role number and an empty typed array to FindChildrenByRole and casts the result. Role 0 can be read the same way, so I want a third property built on that call, not a separate walk over the children. A hand-written walk would need its own idea of which children count as known, and the two could drift apart. Going through the role keeps GetChildRole as the only place that decides.

I considered giving the leftover children a new number such as 103, in line with 101 and 102. That would change what GetChildRole returns for them, and other code in the tree layer may well read 0 as meaning no particular role. Naming the existing value is safer: UNCLASSIFIED_CHILD is a constant equal to 0, and GetChildRole returns it in place of the literal. The result is identical for every child, and the lookup and the classification now share one name.

The element type of the array needs some thought. The two existing properties return arrays of node interfaces, but a leftover child can be a token or a composite, so neither interface is right. TreeElement is what GetChildRole itself accepts, so every child it classifies is one by definition. The call also wants an empty array of that type, and I keep one in a private static field on this class so that an ordinary section does not allocate one on each read. FindChildrenByRole probably builds its result from the element type of the array it is given, as the casts on the existing results suggest. It still has to be checked that it treats role 0 like any other number.

Take a section with two import directives, two line terminators and one element of some third type. Today the roles are 101, 101, 102, 102 and 0; lineTerminator holds two entries, the directives array holds two, and the fifth child is reachable through neither. With the new property the roles are the same five numbers and both arrays are unchanged, while UnclassifiedChildren holds exactly that fifth child and HasUnclassifiedChildren is true.

For a section made only of directives and terminators, no child gets role 0, so UnclassifiedChildren has length 0 and HasUnclassifiedChildren is false. The boolean exists because many callers only want to know whether it is safe to work from the two familiar arrays. It is derived from the array's length, so the two answers cannot disagree. It does gather the children to answer, which seems acceptable for a node that normally has few of them.

Some comments have to follow. The header speaks of two array properties, which becomes wrong once there are three. The remark on IMPORT_DIRECTIVE says it must stay distinct from LINE_TERMINATOR; now it must also differ from the leftover role, or directives would turn up among the unclassified children. LINE_TERMINATOR carries no remark at all and deserves the same warning. The comment over the fall-through, which says the child appears in neither array, should point to where it can now be found.

Nothing existing callers rely on moves. ElementType creates the section through its parameterless constructor and VBFileNavigator only tests whether a parent is of this class, and both work as before. A test should build a section with one child of a third type and pin that it alone comes back from the new property, that its role is still 0, and that the other two arrays do not contain it. A second case, with only directives and terminators, should pin the empty array and the false answer.

@@ -1,7 +1,8 @@
 /*
  * Represents a Visual Basic section of import directives as a composite tree node whose children
  * are sorted into roles: GetChildRole tags import directive elements and line terminator tokens
- * with role numbers, and the two array properties gather children by those same numbers.
+ * with role numbers and every other child with UNCLASSIFIED_CHILD, and the three array properties
+ * gather children by those same numbers.
  */
 using JetBrains.MelbeTra.Psi;
 namespace JetBrains.MelbeTra.VB.Psi.Impl.Tree
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Role number that GetChildRole gives import directive children and that ImportDirectives
-    /// looks up, so it must stay distinct from LINE_TERMINATOR.
+    /// looks up, so it must stay distinct from LINE_TERMINATOR and UNCLASSIFIED_CHILD.
     /// </summary>
     public const short IMPORT_DIRECTIVE = 101;
 
@@ -35,6 +36,10 @@
       }
     }
 
+    /// <summary>
+    /// Role number that GetChildRole gives line terminator tokens and that lineTerminator looks up,
+    /// so it must stay distinct from IMPORT_DIRECTIVE and UNCLASSIFIED_CHILD.
+    /// </summary>
     public const short LINE_TERMINATOR = 102;
 
     public ITokenNode[] lineTerminator
@@ -42,6 +47,37 @@
       get
       {
         return (ITokenNode[]) FindChildrenByRole(LINE_TERMINATOR, EmptyArrays.EMPTY_ITokenNode);
+      }
+    }
+
+    /// <summary>
+    /// Role number that GetChildRole gives every child it does not recognise and that
+    /// UnclassifiedChildren looks up.
+    /// </summary>
+    public const short UNCLASSIFIED_CHILD = 0;
+
+    private static readonly TreeElement[] EMPTY_UNCLASSIFIED_CHILDREN = new TreeElement[0];
+
+    /// <summary>
+    /// Children that are neither import directives nor line terminators, and so are missing from
+    /// both ImportDirectives and lineTerminator. Empty when the section has no such child.
+    /// </summary>
+    public TreeElement[] UnclassifiedChildren
+    {
+      get
+      {
+        return (TreeElement[]) FindChildrenByRole(UNCLASSIFIED_CHILD, EMPTY_UNCLASSIFIED_CHILDREN);
+      }
+    }
+
+    /// <summary>
+    /// True when ImportDirectives and lineTerminator together leave out some child of the section.
+    /// </summary>
+    public bool HasUnclassifiedChildren
+    {
+      get
+      {
+        return UnclassifiedChildren.Length > 0;
       }
     }
 
@@ -68,9 +104,9 @@
         return IMPORT_DIRECTIVE;
       if (child.type == TokenType.LINE_TERMINATOR)
         return LINE_TERMINATOR;
-      // Any other child gets role 0, which neither property asks for, so it shows up in neither
-      // array.
-      return 0;
+      // Any other child shows up in neither ImportDirectives nor lineTerminator, only in
+      // UnclassifiedChildren.
+      return UNCLASSIFIED_CHILD;
     }
 
     public override string ToString()
